A point's branch can only come from the timetable slot in force. To send one train the other way, the stored slot setting has to be overwritten, and the timetable is then wrong until somebody puts it back. We want a point to be settable by hand: it holds that branch whatever the slot, and rails and signals follow it at the next signal renewal. It must be possible to read, turn over and release a hand setting, and to release all of them at once. Timetable data and the save format stay untouched, and points without a hand setting behave as today.

The branch a point takes is decided in one expression inside renewSignal: b is m_sbaDia[i * dc + di] & 1, the low bit of the entry for point i in slot di. Nothing else has a say there. Whoever wants a point to lie differently for a while has only one lever, which is to write into m_sbaDia itself.

That lever is the wrong one, because m_sbaDia is the timetable. The save code writes that array out as Bunki-m_sbaDia.bin, so a throw meant for one train becomes part of the saved map unless someone remembers the old value and restores it. It also covers only one slot: when di moves on, another entry is read and the point goes back to whatever that entry says.

So I want a second source for the branch, consulted before the timetable. It needs one small value per point with three states: none, branch 0, branch 1. I store these as 0, 1 and 2 in a new sbyte array, m_sbaMan. Making 0 mean none matters, because array growth here already relies on new elements being zero for the timetable slots, and the same growth then yields points without a hand setting and needs no extra fill loop.

The other place this could live is a spare bit of m_sbaDia, since only the low bit is used for the branch. I reject that. The array is saved, so the bit would end up in map files, and a setting meant to hold across all slots would have to be repeated in each of them. A separate array that is never handed to the save code keeps the format as it is.

An unsaved array brings one trap. The loading code assigns Bunki.m_y and its neighbours straight from the save data, without going through resize. An array of my own would then still describe the previous map, possibly with the wrong length. The hand settings of one map would land on unrelated points of the next, or an index would run past the end.

I could ask the loading code to clear the settings, but that puts the duty somewhere easy to forget. Instead I remember which m_y array the settings were made for, in m_yMan. A private accessor, manual(), compares the two references, and if they differ it starts a fresh all-zero array of size() entries. Every read and write goes through it. Choosing m_y is deliberate, since it is an array the loader certainly replaces, while map merging calls resize and then writes elements in place.

Resize has to respect that order. It calls manual() before m_y is replaced, so valid settings survive growth and stale ones are dropped, and it records the new m_y as soon as that exists. Without that last step the next access would see a different reference and throw away every hand setting merely because a point was added. In init both fields go to null beside the others, and the following resize(0) passes a null array along just as it already does for m_sbaDia.

Numbers are reused, so add needs care too. It already zeroes the timetable slots of the number it takes, and the hand setting belongs with them. Otherwise a new point could inherit the throw of a point that once had the same number. One assignment of 0 before the position is stored settles it, and at that moment the arrays already have their final length.

For the public side, setManual takes a point and a branch, with a negative branch meaning release, and returns 1 or 0 depending on whether the point exists. getManual gives 0 or 1, or -1 when the point follows the timetable. turnManual flips whatever currently applies in a given slot, which is what a tap on a point wants, and returns the resulting branch. releaseManual clears the whole array, free numbers included. The choice between the two sources sits in getBranch, so turning a point and renewing signals cannot disagree about where it lies.

Take point 3 with four slots and di equal to 2. The entry is m_sbaDia[14]; say it holds 0. Today b is 0, and the only way to get 1 is to change that entry. After setManual(3, 1) the stored hand value is 2, getManual gives 1, and getBranch gives 1, while m_sbaDia[14] still holds 0. With di equal to 3 the answer is still 1. After setManual(3, -1) the entry counts again and b returns to 0. A point nobody has touched gets the same index and the same mask as now.

In renewSignal only the source of b changes. The local dc goes away, since getBranch asks for the slot count itself. That is one more call per valid point, which probably does not matter. The comment above the method says each point's slot setting goes to Rail.m_iRL, which would no longer be the whole truth, so it has to mention the hand setting.

Setting a point by hand does not renew anything by itself. The method would have to know the current slot for that, and a caller changing several points would pay for a full pass each time. I state in the comment that rails and signals follow at the next renewSignal. Nor do I refuse a throw because a train is near; that is a rule for whichever command ends up offering this, and it should be decided there.

Tests should pin down that a hand setting wins in every slot and leaves m_sbaDia unchanged, and that releasing restores the slot's branch. They should also check that settings survive a resize to a larger size, that assigning a new m_y together with the other arrays clears them all, and that a point added under a reused number starts without one. An invalid number should give 0 from setManual and -1 from getManual and turnManual. Finally, renewSignal with no hand settings should yield the same branches as before.

@@ -13,6 +13,11 @@
 	public static int[] m_x = null;
 	public static short[] m_my = null;		// 負なら無効（空き）
 	public static short[] m_mx = null;
+
+	// 手動の開通方向。0 なし（ダイヤどおり） 1 方向0 2 方向1。ダイヤの枠が変わっても残る。
+	// セーブデータには入れない。必ず manual() を通して使う @see setManual
+	private static sbyte[] m_sbaMan = null;
+	private static int[] m_yMan = null;		// m_sbaMan に対応する m_y @see manual
 
 	// 初期化。max は分岐器の最大数
 	public static void init(int max)
@@ -24,6 +29,8 @@
 		m_x = null;
 		m_my = null;
 		m_mx = null;
+		m_sbaMan = null;
+		m_yMan = null;
 		resize(0);
 	}
 
@@ -39,9 +46,11 @@
 	{
 		int o = size();
 		int dc = Sub.getDiaCount();
+		m_sbaMan = TUJLib.arrayresize(manual(), n);	// m_y を替える前に
 		m_sbaDia = TUJLib.arrayresize(m_sbaDia, n * dc);
 		m_z = TUJLib.arrayresize(m_z, n);
 		m_y = TUJLib.arrayresize(m_y, n);
+		m_yMan = m_y;
 		m_x = TUJLib.arrayresize(m_x, n);
 		m_my = TUJLib.arrayresize(m_my, n);
 		m_mx = TUJLib.arrayresize(m_mx, n);
@@ -82,6 +91,7 @@
 		int dc = Sub.getDiaCount();
 		for (int k = 0; k < dc; k++)
 			m_sbaDia[i * dc + k] = 0;
+		manual()[i] = 0;	// 前にこの番号だった分岐器の手動を残さない
 		m_z[i] = (short)z;
 		m_y[i] = y;
 		m_x[i] = x;
@@ -90,6 +100,64 @@
 		return i;
 	}
 
+	// 手動の配列。セーブデータの読込みは m_y を配列ごと差し替えるので、そのときは全部なしに戻す
+	private static sbyte[] manual()
+	{
+		if (m_yMan != m_y)
+		{
+			m_sbaMan = new sbyte[size()];
+			m_yMan = m_y;
+		}
+		return m_sbaMan;
+	}
+
+	/// <summary>
+	/// Sets point i by hand to branch b (0 straightest, 1 the other), which then holds in every dia
+	/// slot until released; a negative b releases it. m_sbaDia is left alone. Rails and signals
+	/// follow at the next renewSignal. 1 when done, 0 when there is no point i.
+	/// </summary>
+	public static byte setManual(int i, int b)
+	{
+		if (isValid(i) == 0)
+			return 0;
+		manual()[i] = (b < 0) ? (sbyte)0 : (sbyte)((b & 1) + 1);
+		return 1;
+	}
+
+	// 分岐器 i の手動の開通方向。手動でなければ -1
+	public static int getManual(int i)
+	{
+		return (isValid(i) != 0) ? manual()[i] - 1 : -1;
+	}
+
+	/// <summary>
+	/// Turns point i by hand to the branch it does not have now in dia slot di. Returns the new
+	/// branch, -1 when there is no point i.
+	/// </summary>
+	public static int turnManual(int i, int di)
+	{
+		if (isValid(i) == 0)
+			return -1;
+		int b = 1 - getBranch(i, di);
+		setManual(i, b);
+		return b;
+	}
+
+	// 手動をすべて解除し、ダイヤどおりに戻す
+	public static void releaseManual()
+	{
+		sbyte[] man = manual();
+		for (int i = 0; i < size(); i++)
+			man[i] = 0;
+	}
+
+	// 枠 di での分岐器 i の開通方向（0 か 1）。手動があればそれが優先
+	public static int getBranch(int i, int di)
+	{
+		int b = getManual(i);
+		return (b >= 0) ? b : (m_sbaDia[i * Sub.getDiaCount() + di] & 1);
+	}
+
 	// 点 (z,y,x) にある分岐器。無ければ -1
 	public static int searchIndex(int z, int y, int x)
 	{
@@ -104,8 +172,9 @@
 
 	/// <summary>
 	/// Sets every signal for dia slot di: stop (0) when a train is in the block it leads into,
-	/// else proceed (5). Each point's setting for the slot (0 straightest, 1 the other branch) goes
-	/// to Rail.m_iRL at the trunk rail's end, and the signal into the branch not set shows stop.
+	/// else proceed (5). Each point's setting (0 straightest, 1 the other branch), the one made by
+	/// hand if there is one and else the slot's, goes to Rail.m_iRL at the trunk rail's end, and the
+	/// signal into the branch not set shows stop.
 	/// </summary>
 	public static void renewSignal(int di)
 	{
@@ -117,11 +186,10 @@
 			if (Rail.m_iSS[i] >= 0) Signal.m_st[Rail.m_iSS[i]] = st;
 			if (Rail.m_iSE[i] >= 0) Signal.m_st[Rail.m_iSE[i]] = st;
 		}
-		int dc = Sub.getDiaCount();
 		for (i = 0; i < size(); i++)
 		{
 			if (isValid(i) == 0) continue;
-			int b = m_sbaDia[i * dc + di] & 1;
+			int b = getBranch(i, di);
 			int[] ra = Rail.searchRailEnd(m_z[i], m_y[i], m_x[i]);
 			for (int k = 0; k < ra.Length; k++)
 			{
